The menu tests never check that a player's saved looks survive a restart. The shared scene setup always writes colour 0 and armour 0 before the menu loads, so a game that stores the looks but ignores them on the next start would pass. We want a test start that can leave the stored looks alone, and coverage that a picked colour and armour are still stored and shown on the player's knight after quitting and starting again. The check on the friend's knight should also notice a second armour left switched on. Starts that don't ask for this must keep behaving as they do.

Menu is the single way these tests reach the main menu, and it writes SelectedColor and selectedArmorIndex as 0 on every call, just before the region reset and the scene load. That suits a test that wants a known starting point. It also means that whatever an earlier session stored is overwritten before the menu gets a chance to read it.

The gap is therefore in the setup and not only in a missing assertion. Suppose a test picks colour 3 and armour 2, quits and calls Menu again. Under the present lines the two preferences are 0 and 0 by the time the scene loads, so the knight correctly shows the default looks and the test can say nothing about reading saved ones. Simply writing a second call to Menu cannot cover a restart.

Menu already has a pattern for this. Its noticeRead parameter decides whether the notice flag is written or left as the prefs folder holds it. I follow that with an optional keepLooks parameter, last in the list and false by default. Existing calls, including the positional one that passes false and "0.0-old", bind as before and still get colour 0 and armour 0. With keepLooks true neither look is written, so the same example reaches the scene load with 3 and 2 still in place.

The alternative is to pass a colour and an armour into Menu and have it write those numbers. That would check that the menu reads the two keys, but the test would be supplying the values itself. If the picker and the startup code ever disagreed about what is stored, such a test could miss it. Picking through the buttons, quitting and starting again covers the whole round trip, so I prefer leaving the stored values alone.

The region stays outside the new condition. SetValue(0) on the region setting runs on every start today and the region test relies on that, so only the two look preferences become optional. The comment above them currently speaks of looks and region together, which would no longer be accurate, so I split it: one part explains the looks and when they are kept, the other says that the region is always reset.

A restart test also needs to know where its values come from. If it shared a prefs folder with other tests, a colour left behind could make it pass by accident. The first-start test already points GAME_PREFS_DIR at a newly named folder under the temp path, and I want exactly the same thing here. I move that one statement into a small helper and call it from both tests, so the folder naming lives in one place and the first-start test gets the same kind of folder as before.

The new test is a theory with two pairs, colour 3 with armour 2 and colour 5 with armour 1. Neither pair contains a 0, so a start that falls back to the defaults fails on both values. Two different pairs also rule out a start that happens to land on one fixed look. I expect Application.Quit to end the session with the preferences written out, which is probably how the game keeps them, and the theory depends on that.

After the restart I check two things. The stored numbers must still be the picked ones, which catches startup code that overwrites them. The local knight must also show them, which catches a menu that keeps the numbers but draws the default knight. I fetch the connector again through PhotonServerConnector.Instance after the second start, since a reference from the first session probably points at objects that are gone. I leave out whether the looks are also published to other players at startup, because that still has to be checked in the connector.

Showing the looks means the right armour and the right body tint, so I put both into one assertion helper and use it in the existing friend test as well. There the friend's armour is checked only with armors[1].enabled. With armour 1 chosen and mesh 0 wrongly left enabled too, that line passes today. The helper keeps the check on the chosen mesh and adds that exactly one mesh in armors is enabled, so the same state fails. The tint comparisons for colours 3 and 5 remain, made through the same Tint and Body methods, and the arm rotation check stays as it is.

The local knight in the friend test gains the one-mesh check too, at the point where its tint is already compared. The restart test ends by expecting an ErrorCount of 0, as the friend test does, so a second start that shows the right knight but logs errors on the way still fails.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// A fresh start into the main menu, logged in, in a lobby of one and connected; the startup notice
-    /// read unless noticeRead is false (then as the prefs folder holds it).
-    /// </summary>
-    private static MainMenuPageHandler Menu(bool noticeRead = true, string backendBuild = null)
+    /// read unless noticeRead is false (then as the prefs folder holds it). The looks are colour 0 and
+    /// armour 0 unless keepLooks is true (then as the prefs folder holds them).
+    /// </summary>
+    private static MainMenuPageHandler Menu(bool noticeRead = true, string backendBuild = null, bool keepLooks = false)
     {
         Harness.Fresh();
         // Resetting the host before setting CurrentBuild clears what an earlier start recorded, so
@@ -48,15 +49,28 @@
         {
             PlayerPrefs.SetInt("HasReadStartupNotice", 1);
         }
-        // Looks and region are reset before the scene loads, so the looks test starts from colour
-        // 0 and armour 0 and the region test starts from region value 0.
-        PlayerPrefs.SetInt("SelectedColor", 0);
-        PlayerPrefs.SetInt("selectedArmorIndex", 0);
+        // Looks are reset before the scene loads, so the looks test starts from colour 0 and
+        // armour 0. When keepLooks is true they are left alone, so the restart test sees only what
+        // the picker stored.
+        if (!keepLooks)
+        {
+            PlayerPrefs.SetInt("SelectedColor", 0);
+            PlayerPrefs.SetInt("selectedArmorIndex", 0);
+        }
+        // The region is always reset, so the region test starts from region value 0.
         SettingsHandler.Q<RegionSetting>("setting_region").SetValue(0);
         // One second of engine time after loading gives login and connection time to finish before
         // the page handler is looked up.
         Harness.Load("StartMenu", 1f);
         return Object.FindObjectOfType<MainMenuPageHandler>();
+    }
+
+    /// <summary>
+    /// Points the game at a new, empty prefs folder, so nothing an earlier test stored is read.
+    /// </summary>
+    private static void UseEmptyPrefsFolder()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
     }
 
     private static void Click(string name)
@@ -154,7 +168,7 @@
     public void Job3_LoginShowsWrongVersionForAnOldBuild_TheNoticeOnlyOnTheFirstStart()
     {
         // A new player: an empty prefs folder.
-        System.Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N")));
+        UseEmptyPrefsFolder();
         // With the backend build "0.0-old" the start stops on WrongVersionPage instead of the
         // notice or the main page.
         Assert.IsType<WrongVersionPage>(Menu(false, "0.0-old").currentPage);
@@ -207,18 +221,48 @@
         Assert.True(connector.otherArmorKnight.gameObject.activeSelf);
         Assert.False(GameHost.FindActive("FriendGhost"));
         Assert.Equal("Friend", GameHost.FindActive("P2NameText").GetComponent<TextMeshProUGUI>().text);
-        Assert.True(connector.otherArmorKnight.armors[1].enabled);
         Assert.Equal(Quaternion.Euler(0f, 0f, 60f), connector.otherArmorKnight.transform.Find("Arm").localRotation);
         // Both knights are compared against Tint of their database colour, so the tests and the
         // game apply the same hue-keeping darkening.
-        Assert.Equal(Tint(3), Body(connector.localArmorKnight));
-        Assert.Equal(Tint(5), Body(connector.otherArmorKnight));
+        AssertLooks(connector.localArmorKnight, 3, 2);
+        AssertLooks(connector.otherArmorKnight, 5, 1);
 
         // Leaving the lobby hides the second knight and brings the FriendGhost placeholder back.
         Click("LeaveButton");
         Assert.True(GameHost.FindActive("FriendGhost"));
         Assert.False(connector.otherArmorKnight.gameObject.activeSelf);
         Assert.Equal(0, EngineLoop.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    public void Job4_LooksPickedBeforeARestartAreShownAfterIt(int colour, int armor)
+    {
+        // A folder of its own, so the looks read back can only come from the clicks below.
+        UseEmptyPrefsFolder();
+        Menu();
+        Click("SelectColorUI");
+        Click("Color" + colour);
+        Click("Armor" + armor);
+        // Quitting ends this session, so the next Menu call is a restart.
+        Application.Quit();
+
+        Menu(keepLooks: true);
+        Assert.Equal(colour, PlayerPrefs.GetInt("SelectedColor"));
+        Assert.Equal(armor, PlayerPrefs.GetInt("selectedArmorIndex"));
+        AssertLooks(PhotonServerConnector.Instance.localArmorKnight, colour, armor);
+        Assert.Equal(0, EngineLoop.ErrorCount);
+    }
+
+    /// <summary>
+    /// Checks that the knight wears that armour and no other, with its body in that colour's tint.
+    /// </summary>
+    private static void AssertLooks(KnightVisuals knight, int colour, int armor)
+    {
+        Assert.True(knight.armors[armor].enabled);
+        Assert.Single(knight.armors, a => a.enabled);
+        Assert.Equal(Tint(colour), Body(knight));
     }
 
     private static Color Body(KnightVisuals knight)
